The auto-scroll behavior for TextBox and ItemsControl is all-or-nothing. While it is enabled, every text change or collection change jumps the view to the newest content. A user reading older lines in a live log therefore keeps getting pulled away. The only way to stop that is to disable the behavior, and for an ItemsControl, switching it off and on again has pitfalls. A view needs a way to pause auto-scrolling temporarily through an attached `IsSuspended` value that can be bound, for example to a "pause" toggle. When scrolling resumes, the view should catch up to the newest content once.

Right now `AutoScrollBehavior` has a single attached property, `IsEnabled`. Its change callback hooks `TextChanged` on a TextBox, or hooks `CollectionChanged` on an ItemsControl's `Items` through the weak map. After that, every event unconditionally calls `ScrollToEnd` or `ScrollToBottom`. Nothing lets a view stop the scrolling for a while without tearing down the subscriptions.

Using `IsEnabled` itself as the pause switch does not work well. On a TextBox, the comment on `IsEnabled_Changed` admits that setting true twice attaches the handler twice. On an ItemsControl, `_collectionControlMap.Add` throws if the collection is already mapped, so a binding that sets true redundantly would crash. Re-enabling also does an immediate scroll that the caller cannot control. So pausing needs its own property, separate from the subscription lifetime.

I will add a second attached bool, `IsSuspended`, defaulting to false. It gets `SetIsSuspended` and `GetIsSuspended` accessors typed on `Control`, the same as the existing pair, so XAML can bind it just like `IsEnabled`. The default of false means every existing use keeps its current behavior: `TextBox_TextChanged` and `ItemsCollection_CollectionChanged` only gain an early return when the control reports itself suspended.

In the collection handler the check has to come after the map lookup, because the sender is the `Items` collection, not the control. `TryGetValue` gives me the `ItemsControl`, and I ask that control whether it is suspended. The existing comment says the map entry is always made before subscribing, and I rely on that the same way the current code does when it dereferences `itemsControl`.

Resuming is the important part. If the view simply stopped scrolling while suspended, then after resuming it would sit at whatever offset the user left it until the next change arrives. For a quiet log that could be a long time. So `IsSuspended` gets a change callback. When the new value is false and `IsEnabled` is true on the same control, it scrolls once: `ScrollToEnd` for a TextBox, `ScrollToBottom` for an ItemsControl. That mirrors the "scroll once when enabling" idea already in the ItemsControl branch. When the new value is true the callback does nothing, because suspending should leave the view exactly where the user put it.

The ItemsControl enable path also needs one adjustment. Today it always calls `itemsControl.ScrollToBottom()` right after mapping. If a view is created with `IsSuspended` already true, perhaps restored from a saved pause state, that initial jump would contradict the pause. So the enabling scroll only happens when the control is not suspended; the catch-up happens later when suspension ends. The subscription and map entry are still made unconditionally, so events keep flowing and are simply ignored while paused. I update that comment to say so. The TextBox branch does no scroll on enable today, and I leave it that way.

Consider two examples. Take a TextBox with `IsEnabled` true and `IsSuspended` false, which is today's situation. Appending a line raises `TextChanged`, and the box scrolls to the end both before and after the change. Now set `IsSuspended` to true and append three lines. Today there is no such property and each append scrolls to the end. With the change, none of those appends moves the view. Setting `IsSuspended` back to false triggers exactly one `ScrollToEnd`. For an ItemsControl with `IsSuspended` true and `IsEnabled` then set to true, the map entry and subscription are created but `ScrollToBottom` is not called. Added items do not scroll, and clearing the suspension scrolls to the bottom once.

There are a few edge cases. Setting `IsSuspended` on a control that is neither a TextBox nor an ItemsControl falls through both type checks and does nothing, consistent with the class summary's "accepts the value but gets no handlers". Clearing suspension while `IsEnabled` is false does not scroll, because an auto-scroll that is off should not move the view. The callback casts `d` to `Control` before calling `GetIsEnabled`, since the accessors are typed on `Control`; a non-Control target is ignored. Toggling `IsSuspended` repeatedly is harmless because it never touches subscriptions or the weak map, which is the main reason not to overload `IsEnabled`.

I considered using "only scroll if the user was already at the end" as the pause signal instead. That needs reliable access to the scroll position at the moment of `TextChanged`, which fires before layout updates the extent. For ItemsControl it also needs the internal ScrollViewer, which this class never looks up. An explicit property is simpler, predictable, and bindable, and it can be driven by such a heuristic elsewhere if wanted.

The class summary should mention the new property so the description stays accurate. Tests should cover the following: a TextBox that stays put while suspended and scrolls once on resume; an ItemsControl that is enabled while suspended and performs no initial scroll; collection changes ignored while suspended; no scroll when resuming with `IsEnabled` false; and unchanged behavior when `IsSuspended` is never set.

@@ -8,7 +8,8 @@
 {
 	/// <summary>
 	/// Attached IsEnabled for a TextBox or ItemsControl keeps it scrolled to its newest content.
-	/// Any other control accepts the value but gets no handlers.
+	/// Attached IsSuspended pauses that scrolling without unsubscribing; clearing it scrolls once
+	/// to catch up. Any other control accepts the values but gets no handlers.
 	/// </summary>
 	public static class AutoScrollBehavior
 	{
@@ -25,6 +26,20 @@
 		// Using a DependencyProperty as the backing store for IsEnabled.  This enables animation, styling, binding, etc...
 		public static readonly DependencyProperty IsEnabledProperty =
 			DependencyProperty.RegisterAttached("IsEnabled", typeof(bool), typeof(AutoScrollBehavior), new PropertyMetadata(false, IsEnabled_Changed));
+
+		public static void SetIsSuspended(Control control, bool value)
+		{
+			control.SetValue(IsSuspendedProperty, value);
+		}
+
+		public static bool GetIsSuspended(Control control)
+		{
+			return (bool)control.GetValue(IsSuspendedProperty);
+		}
+
+		// While true, changes are still observed but no longer scroll the control.
+		public static readonly DependencyProperty IsSuspendedProperty =
+			DependencyProperty.RegisterAttached("IsSuspended", typeof(bool), typeof(AutoScrollBehavior), new PropertyMetadata(false, IsSuspended_Changed));
 
 		/// <summary>
 		/// Only true subscribes and only false unsubscribes, so setting true twice on a TextBox
@@ -54,8 +69,10 @@
 							// enabling twice without disabling in between fails here.
 							_collectionControlMap.Add(items, itemsControl);
 							// Scrolls once when enabling, so content that is already present is
-							// shown from its end before any further changes arrive.
-							itemsControl.ScrollToBottom();
+							// shown from its end before any further changes arrive. A suspended
+							// control skips this and catches up when the suspension is cleared.
+							if (!GetIsSuspended(itemsControl))
+								itemsControl.ScrollToBottom();
 							items.CollectionChanged += ItemsCollection_CollectionChanged;
 						}
 						else
@@ -68,9 +85,35 @@
 			}
 		}
 
+		/// <summary>
+		/// Suspending leaves the view where it is; resuming an enabled control scrolls once
+		/// so content that arrived meanwhile is shown.
+		/// </summary>
+		private static void IsSuspended_Changed(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			if ((bool)e.NewValue)
+				return;
+			Control control = d as Control;
+			if (control == null || !GetIsEnabled(control))
+				return;
+			TextBox textBox = control as TextBox;
+			if (textBox != null)
+			{
+				textBox.ScrollToEnd();
+			}
+			else
+			{
+				ItemsControl itemsControl = control as ItemsControl;
+				if (itemsControl != null)
+					itemsControl.ScrollToBottom();
+			}
+		}
+
 		private static void TextBox_TextChanged(object sender, TextChangedEventArgs args)
 		{
 			TextBox textBox = (TextBox)sender;
+			if (GetIsSuspended(textBox))
+				return;
 			textBox.ScrollToEnd();
 		}
 
@@ -78,6 +121,8 @@
 		{
 			// The map entry is made before the subscription, so every sender is found.
 			_collectionControlMap.TryGetValue((INotifyCollectionChanged)sender, out ItemsControl itemsControl);
+			if (GetIsSuspended(itemsControl))
+				return;
 			itemsControl.ScrollToBottom();
 		}
 
